The write side of the ThanhVien_595 service is uneven. A batch save sends one DELETE per ID, so a long removal list holds the transaction open for as many round trips, and it walks the member list twice. Deleting a single member runs with no explicit transaction, on a session kept in a shared field. Rethrown write failures lose the place where they started. Long removals should need few statements, single deletes should be as transactional as batches, and errors should keep their origin. Signatures, ordering and what ends up in the table must not change.

The clearest cost is in AddUpdateDelete. For every value in listId it creates a query, binds one Int32 and executes it, all inside the open transaction. The work is correct, but the number of statements equals the number of IDs, and whatever locks the first delete takes are probably held until the last insert is done. Nothing in the loop depends on the previous iteration, so the rows can just as well go in groups.

The second cost sits right below it. The code asks list.Count() > 0 and then iterates list. The parameter is an IEnumerable, so a caller may pass a lazy sequence, and then the whole thing is evaluated once only to learn that it isn't empty and again to do the work. If the sequence builds its objects as it goes, the first set is thrown away. The check itself buys nothing, because a foreach over an empty sequence already does nothing.

DeleteById is the odd one out. It opens a full session, puts it in the _mySession field, runs the HQL delete without beginning a transaction on that session, calls the base CommitChanges and then flushes. So the delete relies on whatever the connection does outside a transaction, and CommitChanges most likely concerns the base class's own session rather than this one. The flush has nothing to write, since no entity is loaded into that session here.

The field is a weakness in its own right. Two overlapping calls on one service instance both assign _mySession, and the first may go on to create its query on the second one's session. After the call, the field keeps pointing at a disposed session. No value needs to outlive the method, so a local scope is all that is called for.

Failures are the last piece. Both transactional methods catch Exception ex, roll back and use throw ex, which resets the stack trace to the catch block. A bare throw passes on the same exception object with its trace intact, so handlers that look at type or message notice nothing and logs gain the real origin. AddUpdateDelete has a further wrinkle: it begins the transaction inside the try. If beginning fails, the catch calls Rollback on a transaction that never started, which probably raises its own error and hides the first one. DeleteAll begins before its try, so I follow that order.

For the deletes I choose an IN list bound with SetParameterList, cut into groups by a private constant of 500. One statement for everything would be simpler, but databases cap the number of parameters in a statement, and SQL Server's cap is a little over two thousand. Five hundred stays well below that and still removes nearly all the round trips. Building the ID text into the HQL string would avoid parameters, but it would give up the binding that the present queries already use.

For DeleteById I considered giving it its own copy of the begin, commit and rollback block. That would be a third copy of the same dozen lines. Removing one row is simply a batch with one ID and no members, so it can call AddUpdateDelete with an empty sequence and a one-element array. It then gets the stateless session, the transaction and the rethrow from there, and the field can go.

I keep the call to CommitChanges in DeleteById. It probably commits work pending on the base session, and some caller may rely on that side effect without knowing it; whether anyone does still has to be checked. It runs after the delete has committed. If the delete fails, the exception leaves the method before CommitChanges is reached, which is also the order today, where ExecuteUpdate comes first.

Take a listId of 1200 values with an empty list. The present loop executes 1200 DELETE statements, then Count() returns 0 and the transaction commits. With groups of 500 the helper starts at 0, 500 and 1000 and sends three statements carrying 500, 500 and 200 IDs, and the same commit follows. The rows gone from the table are identical.

Now take listId {7} with items whose IDs are 3, 0 and -1. Today that is one delete for row 7, a walk of three items for the count, then an update of row 3, an insert, and nothing for -1. Afterwards it is one delete with a single-element IN list, one walk of the sequence, and the same update, insert and skip. The routing conditions keep their meaning exactly: above zero updates, zero inserts, below zero is ignored.

The empty cases need care, because an IN list with no values isn't valid. With an empty listId the group loop never runs, as its start of 0 is not below a count of 0, so no statement is sent. A repeated ID is harmless: inside one group it matches the row once, and in a later group it matches nothing. An ID that appears both in listId and on an item to update is still deleted before the update is attempted, as now.

I materialise list with ToList after the deletes rather than at the top of the method. That is the point where Count() evaluates it today, so a sequence that reads from the database still sees the same moment, and one that fails halfway still fails before any update or insert. A null list raises the same ArgumentNullException as Count() does. A null listId also still fails and rolls back, though as an ArgumentNullException from ToList instead of a NullReferenceException from the loop; I accept that, since null was never a working argument.

The result variable has no purpose left. It is set to false only just before an exception leaves the method, so no caller can ever receive false. I return true directly after the session block and keep the bool signature, because callers and the interface depend on it. The comments that describe the double walk, the _mySession field and the result flag stop being true and have to be rewritten, including the summary at the top of the file.

Tests should pin the group boundaries: 0, 1, 500 and 501 IDs, checking both the rows left over and, if statement counts can be observed, 0, 1, 1 and 2 deletes. A batch whose insert fails should leave the rows in listId present, and the exception should carry a trace that reaches below AddUpdateDelete. A sequence that counts its own enumerations should report one. For DeleteById, a test should check that the row is gone when read from a separate session and that an unknown ID completes without an error.

@@ -1,9 +1,9 @@
 /*
  * Data access for ThanhVien_595 rows: two LINQ filters over the base class's Query and three write
- * paths, each opening its own session from NHibernateSession.SessionFactory. DeleteAll and
- * AddUpdateDelete use a stateless session with an explicit transaction that commits on success and
- * rolls back and rethrows on failure. DeleteById instead keeps its session in the _mySession field
- * and calls the base CommitChanges. AddUpdateDelete runs its deletions before its inserts and
+ * paths. DeleteAll and AddUpdateDelete each open a stateless session from
+ * NHibernateSession.SessionFactory with an explicit transaction that commits on success and rolls
+ * back and rethrows on failure. DeleteById runs as an AddUpdateDelete batch of one ID and then
+ * calls the base CommitChanges. AddUpdateDelete deletes in groups of IDs before its inserts and
  * updates, all inside one transaction, so a batch is either fully applied or fully rolled back.
  */
 namespace nhibernateCor.ServiceImp
@@ -20,7 +20,10 @@
 
     public class ThanhVien_595Service : BaseService<ThanhVien_595, int>, IThanhVien_595Service
     {
-        private ISession _mySession;
+        // Databases cap the number of parameters in one statement, so a long list of IDs is deleted
+        // in groups of at most this many.
+        private const int DeleteBatchSize = 500;
+
         public ThanhVien_595Service(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
         }
@@ -74,10 +77,10 @@
                                        ExecuteUpdate();
                     session.Transaction.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     session.Transaction.Rollback();
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -86,65 +89,66 @@
         /// </summary>
         public void DeleteById(int id)
         {
-            // The session sits in the _mySession field only for this call and is disposed when the
-            // using block ends. The delete runs as an HQL bulk statement, then the base
-            // CommitChanges is called, then Flush.
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var query = _mySession.CreateQuery(" Delete from ThanhVien_595 where ID = :id").SetParameter("id", id);
-                query.ExecuteUpdate();
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            // A batch of one ID and no members, so the delete commits or rolls back in its own
+            // transaction. The base CommitChanges is called after that and is not reached when the
+            // delete fails.
+            AddUpdateDelete(Enumerable.Empty<ThanhVien_595>(), new[] { id });
+            this.CommitChanges();
         }
         public bool AddUpdateDelete(IEnumerable<ThanhVien_595> list, IEnumerable<int> listId)
         {
-            var result = true;
-            // Deletes by ID run first, then each item is routed by its ID: above zero it is
+            // Deletes by ID run first, in groups, then each item is routed by its ID: above zero it is
             // updated, exactly zero it is inserted, below zero it is skipped. For example, listId
             // {7} with items of ID 3, 0 and -1 deletes row 7, updates row 3, inserts the new item
             // and ignores the last one.
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
+                // Begun before the try, so the rollback below always has a transaction to undo and
+                // a failure to begin reaches the caller as it is.
+                session.BeginTransaction();
                 try
                 {
-                    session.BeginTransaction();
-
-                    foreach (var item in listId)
+                    DeleteByIds(session, listId);
+                    // ToList walks the sequence once, after the deletes. An empty list goes
+                    // straight to commit, so a call that passes only IDs just deletes.
+                    foreach (var item in list.ToList())
                     {
-                        var sql = session.CreateQuery("DELETE FROM ThanhVien_595 WHERE ID = :id");
-                        sql.SetInt32("id", item);
-                        sql.ExecuteUpdate();
-                    }
-                    // Count() walks the sequence once before the loop walks it again. An empty
-                    // list goes straight to commit, so a call that passes only IDs just deletes.
-                    if (list.Count() > 0)
-                    {
-                        foreach (var item in list)
+                        if (item.ID > 0)
                         {
-                            if (item.ID > 0)
-                            {
-                                session.Update(item);
-                            }
-                            else if (item.ID == 0)
-                            {
-                                session.Insert(item);
-                            }
+                            session.Update(item);
+                        }
+                        else if (item.ID == 0)
+                        {
+                            session.Insert(item);
                         }
                     }
 
                     session.Transaction.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // result is set to false only here, and the exception is rethrown after the
-                    // rollback, so callers get either true or an exception, never false.
-                    result = false;
                     session.Transaction.Rollback();
-                    throw ex;
+                    throw;
                 }
             }
-            return result;
+            // Only a committed batch gets here, so callers get true or an exception, never false.
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows with these IDs inside the caller's transaction, one HQL statement per
+        /// group of up to DeleteBatchSize IDs. An empty list sends no statement at all.
+        /// </summary>
+        private static void DeleteByIds(IStatelessSession session, IEnumerable<int> listId)
+        {
+            var ids = listId.ToList();
+            for (var start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                var batch = ids.Skip(start).Take(DeleteBatchSize).ToList();
+                session.CreateQuery("DELETE FROM ThanhVien_595 WHERE ID IN (:ids)").
+                        SetParameterList("ids", batch).
+                        ExecuteUpdate();
+            }
         }
     }
 }
